The screen after a story part cannot be hurried. An ending picture is held for three seconds, the plain result screen for two, and touching the screen during either does nothing. Players replaying or reading several parts in a row sit through this every time. Let a tap end these holds early, with one tap enough when both follow each other. Taps left over from reading the story must not dismiss the screen the moment it appears, so ignore touches for roughly the first half second of a hold. Without a tap, the timing should stay as it is.

The result screen runs as a chain of steps held in m_mainFunc, and two of those steps can keep the player waiting. FadeInWait sets num to 3 when m_type is 100 or more and refuses to go on until that many seconds have passed since m_startTime. Wait adds Time.deltaTime to m_time and moves on to FadeOut only once the sum is above 2. Neither step looks at input, so the player has no say in how long either one lasts.

The one input hook near these steps is OnButton, and its body is empty. I could try to fill it, but it only receives an NAButton, so it presumably fires for buttons that the layout defines, and whether this layout has a suitable one would have to be checked in the asset. A tap anywhere on the screen is what a reader expects here, so I poll Input from UnityEngine, which the class already relies on for Time. That keeps the feature independent of any asset.

The simplest version would be a bare GetMouseButtonDown test in each condition. I decide against it for two reasons. The story scene constructs this screen directly when a script part finishes, and a reader there is probably tapping quickly to advance text. A stray tap would then throw away an ending picture nearly as soon as the hold begins. The second reason is what happens to the finger after the press.

FadeInWait can go on to the reward loop or the save dialog, as the header comment says. If the hold ended on the press, a dialog would open while the finger is still down, and lifting it might count as a click on whatever button lies beneath. I have not established how those buttons treat a release, so I avoid the question: the hold ends on the release, and only when its press was also seen by the same check. By the time a dialog runs its own step, that release belongs to an earlier frame.

Both rules live in one private method, CheckSkip, which both steps call. It adds frame time to m_skipTime, returns false while that is below SkipGuardTime, which is 0.5, then notes a press in m_bSkipPress and turns a following release into m_bSkip. A press made during the guard is never noted, so its release later does nothing, even if the finger stays down well past the half second. The player simply taps again.

The press test comes before the release test on purpose. A very short tap on a slow frame can report both in the same frame, and with this order it still counts. Reversed, the release would be looked at first, find no press, and be lost, while the press would stay noted with nothing to complete it. Taps would then fail now and then on slow devices, which is hard to track down.

m_bSkip stays set once it is true, and CheckSkip returns it at once on later calls. This matters when an ending hold is followed by the timed wait. Today such a route costs the three seconds and then two more. If each step needed its own tap, the player would tap, see nothing change, and tap again. With the remembered flag, Wait finds it set on its first call and hands over to FadeOut straight away, so one tap covers both.

The guard time is shared between the two steps in the same way. If an ending hold runs its full length untouched, m_skipTime is normally already past the half second when Wait begins, so a tap there works immediately. I think that is right, since the guard only protects against taps carried over from reading. A press begun in the last moments of the ending hold and released during Wait also counts, because m_bSkipPress survives the change of step.

In FadeInWait I call CheckSkip only inside the branch for m_type of 100 or more. For every other value num stays 0, the elapsed test passes on the first call that gets through the fade check, and there is nothing to cut short. The call also sits inside the existing test on m_fade.EndFlg, so touches made while that test holds the step back are not looked at and the guard starts counting only afterwards.

Take an ending whose fade starts at time zero, with the fade check passing one second later. The player presses at 1.8 seconds and releases at 1.9. Under the present lines the elapsed Seconds value is 1, which is below 3, so the tap is lost and the step goes on at 3.0. Under the new lines m_skipTime is about 0.8 at the press, past the guard, so the press is noted and the step goes on at the release, at about 1.9.

Now take a result screen that goes through Wait without an ending. A tap completed when m_time is 0.3 is ignored by both the old and the new behaviour, because the guard is still running, and the screen stays until m_time exceeds 2. A tap at 0.9 is ignored today as well, but now it satisfies the first half of the condition and FadeOut becomes the next step on that frame. In Wait I put CheckSkip before the time comparison so that input is read on every call.

With no touch at all, CheckSkip always returns false and both conditions reduce to what they are now: elapsed Seconds of at least 3 for an ending, and m_time above 2 for the wait. I give those two numbers names, EndingHoldTime and WaitTime, because they now act as upper limits beside the guard and are easier to weigh against each other in one place. Their values do not change, and neither does the mix of wall clock for one and frame time for the other.

FadeIn is where the start time is stamped, so it is also the natural place to clear m_skipTime, m_bSkipPress and m_bSkip. Fresh instances start with these values anyway, but if the chain is ever started again on the same object, an old tap would otherwise dismiss the new screen. The comments on FadeInWait, Wait and m_startTime, plus the header, describe fixed holds, so I bring them in line. The constructor keeps its three arguments, so the story scene needs nothing new.

A test should pin down five things: no touch keeps the three and two second limits; a tap wholly inside the first half second changes nothing; a press inside it released afterwards changes nothing either; a full tap after it advances on the release and not on the press; and a tap during an ending hold also lets a following Wait finish on its first call. I would also check by hand on a device that a tap ending the hold does not press a button in the reward or save dialog that opens next.

@@ -3,7 +3,8 @@
  * layout and two textures over four numbered load steps. It then steps through a chain of methods
  * held in m_mainFunc, which Proc calls each frame. FadeInWait looks up a story mission, advances
  * the shared ScriptPlayData to the next chapter, part and branch, and moves on to the reward loop,
- * the save dialog or a timed wait. Every route ends in FadeOut, which may first show an unlocked
+ * the save dialog or a timed wait. A tap cuts the hold on an ending screen and the timed wait
+ * short. Every route ends in FadeOut, which may first show an unlocked
  * memory or send a trial-read request. FadeOutWait then picks the next scene and, for continuing
  * stories, sets the next script file path.
  */
@@ -41,6 +42,33 @@
         private SaveDialog m_save;
         private float m_time;
         /// <summary>
+        /// Longest time in seconds that FadeInWait holds an ending screen, counted from the start of
+        /// the fade-in.
+        /// </summary>
+        private const int EndingHoldTime = 3;
+        /// <summary>
+        /// Longest time in seconds that Wait holds the screen.
+        /// </summary>
+        private const float WaitTime = 2f;
+        /// <summary>
+        /// Time in seconds at the start of a hold during which touches are ignored, so taps left
+        /// over from reading the story do not dismiss the screen.
+        /// </summary>
+        private const float SkipGuardTime = 0.5f;
+        /// <summary>
+        /// Frame time counted by CheckSkip, compared with SkipGuardTime.
+        /// </summary>
+        private float m_skipTime;
+        /// <summary>
+        /// True while a press that CheckSkip accepted is waiting for its release.
+        /// </summary>
+        private bool m_bSkipPress;
+        /// <summary>
+        /// Set once a full tap was seen, and kept so that one tap ends both the ending hold and a
+        /// Wait that follows it.
+        /// </summary>
+        private bool m_bSkip;
+        /// <summary>
         /// Set from the master entry in Load step 1 and read nowhere in this class.
         /// </summary>
         private int m_label;
@@ -60,7 +88,8 @@
         private int m_maxPart = 2;
         private NATextMesh m_chapterTextMesh;
         /// <summary>
-        /// Set in FadeIn so FadeInWait can hold ending screens for a few seconds before continuing.
+        /// Set in FadeIn so FadeInWait can hold ending screens for up to EndingHoldTime seconds
+        /// before continuing; a tap ends that hold early.
         /// </summary>
         private DateTime m_startTime;
         /// <summary>
@@ -483,12 +512,16 @@
             this.m_fade.FadeIn(0, true);
             this.m_mainFunc = new CommonFunc(this.FadeInWait);
             this.m_startTime = DateTime.Now;
+            // Forget any earlier tap, so it cannot dismiss the screen that is now fading in.
+            this.m_skipTime = 0f;
+            this.m_bSkipPress = false;
+            this.m_bSkip = false;
         }
 
         /// <summary>
         /// Once past the hold delay, it looks up the first mission, stores the current chapter and
         /// part, advances the play data, and picks the next step. Ending screens (m_type 100 or
-        /// more) hold for 3 seconds; others continue at once.
+        /// more) hold for EndingHoldTime seconds or until a tap; others continue at once.
         /// </summary>
         private void FadeInWait()
         {
@@ -496,11 +529,13 @@
             {
                 DateTime now = DateTime.Now;
                 int num = 0;
+                bool bSkip = false;
                 if (this.m_type >= 100)
                 {
-                    num = 3;
-                }
-                if ((now - this.m_startTime).Seconds >= num)
+                    num = EndingHoldTime;
+                    bSkip = this.CheckSkip();
+                }
+                if (bSkip || ((now - this.m_startTime).Seconds >= num))
                 {
                     string mNo = string.Empty;
                     string mPart = string.Empty;
@@ -832,13 +867,14 @@
         }
 
         /// <summary>
-        /// Holds the screen until over 2 seconds of frame time have built up in m_time, then starts
-        /// the fade-out route.
+        /// Holds the screen until over WaitTime seconds of frame time have built up in m_time, or
+        /// until a tap, then starts the fade-out route.
         /// </summary>
         private void Wait()
         {
             this.m_time += Time.deltaTime;
-            if (this.m_time > 2f)
+            // CheckSkip comes first so that input is read on every call.
+            if (this.CheckSkip() || (this.m_time > WaitTime))
             {
                 this.m_mainFunc = new CommonFunc(this.FadeOut);
             }
@@ -853,6 +889,36 @@
             {
                 this.m_mainFunc();
             }
+        }
+
+        /// <summary>
+        /// Called once per frame by the steps that hold the screen; returns true once the player
+        /// has tapped. The tap counts on release, so a dialog opened next does not start with the
+        /// finger still down.
+        /// </summary>
+        private bool CheckSkip()
+        {
+            if (this.m_bSkip)
+            {
+                return true;
+            }
+            this.m_skipTime += Time.deltaTime;
+            if (this.m_skipTime < SkipGuardTime)
+            {
+                return false;
+            }
+            // Press before release: a very short tap can report both in the same frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.m_bSkipPress = true;
+            }
+            // A release without an accepted press belongs to a touch begun too early.
+            if (this.m_bSkipPress && Input.GetMouseButtonUp(0))
+            {
+                this.m_bSkipPress = false;
+                this.m_bSkip = true;
+            }
+            return this.m_bSkip;
         }
 
         private void OnButton(NAButton button)
